Code that owns the friend list cannot tell how a confirmation popup ended. It can read the friend picked last, but not whether the player said yes or no, nor whether the question came from the friend button or the denial button. A declined question passes in silence.

Let outside code optionally ask to be told once a confirmation popup has closed: which friend it concerned, which of the two buttons opened it, and the answer. The notice should arrive for both answers, after the list's own closing work. If nobody asks, the list should behave as today.

The list asks a question through a popup and keeps the answer in is_select_yes_, a private field. The close callback reads it once the popup is gone, and on a yes it goes through a state change and sets the field back to false. The only thing the class offers about the exchange is select_friend_data, a getter that returns the row picked last. That says who the question was about, but not what the question was or how it was answered.

The gap is widest on a no. The field is already false, the block that changes state is passed over, the layer is popped, the fade is lifted, and nothing else happens. A screen that wants to put a highlight back, play a sound or refresh a hint after a refusal has nothing to hook on to. On a yes it could watch the state machine, but that is indirect: the last branch of both close callbacks goes to FriendRejectState, so the state alone does not tell which popup led there.

I want one optional callback that the owner assigns. FriendListObject already hands the list out through its friend_list property, so code holding that object can reach a public property on the list without any new plumbing. A property backed by a trailing-underscore field also matches how this class exposes its other members, so it reads as one more of the same.

The callback needs three facts: the friend, which button raised the popup, and the answer. Friend and answer alone are ambiguous, because the same row can probably be asked about through either button, and a yes to one question may mean the opposite of a yes to the other. Two bools in a plain generic Action would be easy to swap by mistake, so I prefer a declared delegate type, ConfirmEndDelegate, whose parameters carry names. The alternative of simply publishing is_select_yes_ does not work: the field is reset during closing, so an outsider would have to read it at exactly the right moment.

Both close callbacks need the same ending, so I put it in a private method, ConfirmEnd, which takes only the flag saying whether this was the denial popup. It copies the answer, clears the field, and then calls the delegate if one is assigned. Moving the reset there means the answer is still intact when it is needed for the notice, and there is one place that clears it instead of two. Clearing before the call matters as well: if the listener throws, the stale yes does not leak into the next popup.

Order deserves care, because the two callbacks differ. One releases the layer and fade after the state change, and its comment says so; the other ends on the state change itself. I leave both sequences as they are and put the notice last in each. By the time the listener runs, the list has finished its own work for that popup, so a listener that touches the screen is not undone by a late FadeOff from here. The reset in the first callback now happens after BackLayer and FadeOff rather than before, which is harmless as long as neither of them opens and answers another popup on the spot; I take that to be so.

Take a friend A whose popup came from the friend button and was answered no. Today is_select_yes_ is false, BackLayer and FadeOff run, and nobody outside hears of it. With a listener assigned, the same two calls run and then the listener receives A, false, false. Now take a friend B whose denial popup was answered yes. Today the state change runs and the field returns to false. Afterwards the state change runs just the same, the field returns to false inside ConfirmEnd, and the listener receives B, true, true.

With no listener the delegate field is null, the check skips the call, and what remains is the reset. On a no the field is now written with the false it already holds, which changes nothing. Existing users of the list therefore see no difference.

One limit belongs in the wording: the notice reports the player's answer, not the result of any request that follows. A yes only starts a state, and whatever that state does may still fail later. The comments say answer rather than outcome on the server, and the remark on is_select_yes_ has to change too, since it credits the close callback with the reset.

A test should pin the four combinations of button and answer and check the three arguments in each. It should also answer yes once and then close the next popup with neither answer callback run, expecting true followed by false, which guards the reset. Another case should record the order of calls, with the listener after FadeOff, and a last one should close a popup with nothing assigned and expect no exception.

@@ -3,7 +3,8 @@
  * needed, and turns the answer into a FriendState transition. FriendController.Initialize must
  * assign controller and friend_state before any row is pressed. Each press pushes a button layer
  * with NextLayer, and the matching close callback or OffsetMoveEnd pops it with BackLayer. The
- * most recently picked friend is kept and exposed through select_friend_data.
+ * most recently picked friend is kept and exposed through select_friend_data. When assigned,
+ * confirm_end_delegate is told the player's answer each time a confirmation popup has closed.
  */
 using Academy.UI;
 
@@ -17,10 +18,20 @@
         private FriendData select_friend_data_;
 
         /// <summary>
-        /// Set by the popup's yes or no callback, then read and reset by the close callback, so the
-        /// answer survives until the popup has closed.
+        /// Set by the popup's yes or no callback, then read by the close callback and reset by
+        /// ConfirmEnd, so the answer survives until the popup has closed.
         /// </summary>
         private bool is_select_yes_ = false;
+
+        /// <summary>
+        /// Receives the player's answer to a confirmation popup.
+        /// </summary>
+        /// <param name="in_friend_data">The friend whose row was pressed</param>
+        /// <param name="in_is_denial">True for the denial button's popup, false for the friend button's</param>
+        /// <param name="in_is_yes">True when the player answered yes</param>
+        public delegate void ConfirmEndDelegate(FriendData in_friend_data, bool in_is_denial, bool in_is_yes);
+
+        private ConfirmEndDelegate confirm_end_delegate_ = null;
 
         /// <summary>
         /// 状態管理クラスのプロパティ
@@ -40,6 +51,17 @@
         public FriendData select_friend_data
         {
             get { return this.select_friend_data_; }
+        }
+
+        /// <summary>
+        /// Optional. Called after a confirmation popup has closed and the list has finished its own
+        /// closing work, for a yes and a no alike. It reports the answer only, not the result of
+        /// any state the answer starts.
+        /// </summary>
+        public ConfirmEndDelegate confirm_end_delegate
+        {
+            get { return this.confirm_end_delegate_; }
+            set { this.confirm_end_delegate_ = value; }
         }
 
         protected override void PushItemDelegate(FriendData in_item_data)
@@ -143,13 +165,14 @@
                         friend_state_.SetState<FriendState.FriendRejectState>();
                         break;
                 }
-                is_select_yes_ = false;
             }
 
             // Here the layer and fade are released after the state change, whatever the answer
             // was.
             GameSystem.button_controller.BackLayer();
             GameSystem.fade_controller.FadeOff();
+
+            ConfirmEnd(false);
         }
 
         /// <summary>
@@ -216,7 +239,26 @@
                         friend_state_.SetState<FriendState.FriendRejectState>();
                         break;
                 }
-                is_select_yes_ = false;
+            }
+
+            ConfirmEnd(true);
+        }
+
+        /// <summary>
+        /// Last step of both close callbacks: resets the answer and passes it to
+        /// confirm_end_delegate.
+        /// </summary>
+        /// <param name="in_is_denial">True when the denial button opened the popup</param>
+        private void ConfirmEnd(bool in_is_denial)
+        {
+            // The answer is reset before the call, so it cannot carry over to the next popup
+            // whatever the delegate does.
+            bool is_yes = is_select_yes_;
+            is_select_yes_ = false;
+
+            if (confirm_end_delegate_ != null)
+            {
+                confirm_end_delegate_(select_friend_data_, in_is_denial, is_yes);
             }
         }
 
